Parameter tooltip items with a long name lay out badly. When name and value nearly fill the available width, the item comes out wider than allowed. When the name itself wraps, the value is painted over its second row. The item should stay within the available width and never draw the value on top of the name. A value without enough space beside the name should go below it.

CalcTextSize decides whether the value can sit beside the bold name by measuring it in width - NameSize.Width. When it picks the shared row, though, the size it returns is NameSize.Width + size.Width + 30. The 30 px gap is added after the decision and never takes part in it, so any value that uses up more than the remainder minus 30 produces an item wider than the width it was given. If the name already takes the full width, the remainder is zero, and a one-character value can probably still measure as a single row and get placed on top of the name.

The painter has a related fault. In the multi-line branch it puts value rows at location.Y + num2 * font2.Height, starting with num2 at 1. That assumes the name is exactly one regular row tall, while the measured height uses NameSize.Height, which grows when the name wraps.

Take 400 px available, a name 200 px wide and a value 190 px wide. Today the value is measured against 200, passes as one row, and the item reports 420. With the gap reserved the limit is 170, so the value goes below and the item reports 400. A 160 px value still shares the row and still reports 390. For the painter, take a name of two 15 px rows and two value rows of 15 px. The size is 60 high, but today the value rows start at 15 and 30, the first of them over the second name row. They should start at 30 and 45, ending at 60 as measured.

I could instead clamp the returned width to the available width, but that only hides the overflow: the gap would shrink and the right-aligned value would crowd the name. Reserving the gap before measuring keeps the decision and the reported size in agreement. I also skip the shared row outright when nothing is left beside the name, rather than depend on how MeasureText treats a zero or negative width, and I check the measured width too, because one wide glyph can exceed a tiny remainder without wrapping. The first split over the narrow width can go: its result is overwritten by the full-width split before anything in this method reads it. In the painter, starting from the bottom of the name and stepping by each drawn row makes the positions follow the measurement.

The visible consequence is that values which used to squeeze into those last 30 px now move to their own row, making such items taller. A value that moves down but needs only one line still relies on the zero-length placeholder to reach the multi-line branch, so that stays, as does skipping zero-length lines. A test should pin a value just inside and just outside the limit, checking that the width never exceeds what is available, plus a name as wide as the item, and a wrapped name whose first value row starts at NameSize.Height. The summary on CalcTextSize needs to mention the gap as well.

@@ -453,7 +453,8 @@
 
 		/// <summary>
 		/// Measures once, then returns the cached size. The bold name is measured first, then the
-		/// value in the width that remains. If the value needs more than one line, the layout is
+		/// value in the width that remains after the name and the gap. If the value does not fit
+		/// there on one line, the layout is
 		/// the name on the top row with the value lines below it; otherwise name and value share
 		/// one row.
 		/// </summary>
@@ -474,18 +475,24 @@
 			}
 			Size proposedSize = new Size(width, 0);
 			NameSize = TextRenderer.MeasureText(graphics, NameText, BoldFont, proposedSize, flags);
-			Size proposedSize2 = new Size(width - NameSize.Width, 0);
-			Size size = TextRenderer.MeasureText(graphics, ValueText, font, proposedSize2, flags);
-			if (size.Height > font.Height)
+			// A shared row also holds the gap, so the value may only use what is left after both
+			// the name and the gap.
+			const int gap = 30;
+			int valueWidth = width - NameSize.Width - gap;
+			Size size = Size.Empty;
+			bool sharesRow = false;
+			if (valueWidth > 0)
+			{
+				size = TextRenderer.MeasureText(graphics, ValueText, font, new Size(valueWidth, 0), flags);
+				sharesRow = size.Height <= font.Height && size.Width <= valueWidth;
+			}
+			if (!sharesRow)
 			{
 				StringFormat sf = base.PaintAppearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine);
-				TextLineBreaker obj = new TextLineBreaker(font.Height, new Rectangle(0, 0, width - NameSize.Width, int.MaxValue));
+				// Value lines below the name are drawn from the left edge, so the value is split
+				// over the full width.
+				TextLineBreaker obj = new TextLineBreaker(font.Height, new Rectangle(0, 0, width, int.MaxValue));
 				IList lines = obj.SplitLines(ValueText, fontCache.GetCharactersWidth(base.GInfo.Graphics, ValueText, sf)).ToList();
-				Lines = lines;
-				// Wrapped value lines are drawn below the name from the left edge, so the value is
-				// split again over the full width.
-				obj = new TextLineBreaker(font.Height, new Rectangle(new Point(0, 0), new Size(width, int.MaxValue)));
-				lines = obj.SplitLines(ValueText, fontCache.GetCharactersWidth(base.GInfo.Graphics, ValueText, sf)).ToList();
 				Size result = (textSize = new Size(width, NameSize.Height + lines.Count * font.Height));
 				// A zero-length placeholder makes Count 2, so the painter takes the multi-line
 				// branch. The painter skips lines of zero length when drawing.
@@ -500,7 +507,7 @@
 			// between name and value.
 			Lines = new List<TextLine>();
 			Lines.Add(new TextLine(0, ValueText.Length, size.Width));
-			return textSize = new Size(NameSize.Width + size.Width + 30, NameSize.Height);
+			return textSize = new Size(NameSize.Width + size.Width + gap, NameSize.Height);
 		}
 	}
 
@@ -529,13 +536,14 @@
 			}
 			else
 			{
-				int num2 = 1;
+				// The name can wrap, so the value rows start below its measured height.
+				int top = location.Y + obj.NameSize.Height;
 				foreach (TextLine item in obj.Lines)
 				{
 					if (item.Length != 0)
 					{
-						Rectangle bounds = new Rectangle(location.X, location.Y + num2 * font2.Height, e.Bounds.Width, font2.Height);
-						num2++;
+						Rectangle bounds = new Rectangle(location.X, top, e.Bounds.Width, font2.Height);
+						top = bounds.Bottom;
 						num = bounds.Bottom;
 						TextRenderer.DrawText(e.Graphics, obj.ValueText.Substring(item.Start, item.Length), font2, bounds, e.ViewInfo.PaintAppearance.GetForeColor(), TextFormatFlags.NoPadding | TextFormatFlags.TextBoxControl);
 					}
